The print sign selection screen offers only OK and cancel, so every tick in the pay, kitchen and label lists has to be set or removed one item at a time. That is slow and error-prone for a printer that should handle nearly everything in a list, or nothing in it. The view model should let the view tick all items, clear all items, or return to the ticks shown when the screen opened, for one list or for all three together. Nothing should be saved until OK is pressed, and the opening selection must stay as it is.

The class comment describes the commands that exist today: OK joins the dishid of every ticked item into one string, stores it on the printer and sends it, and cancel only closes. Neither of them changes a tick. In the constructor, the label loop sets IsSelected to true on an item whose dishid matches an entry in CurrPrintSignList. After that, the only way to change the selection is through the individual items.

That is awkward because the choice covers whole lists. A printer that takes every label item needs one click per item, and a printer that is being taken out of use needs every tick removed by hand. A missed tick is easy to overlook, because a longer or shorter id string is just as valid when it is saved.

I want three operations: tick everything, clear everything, and return to the selection the screen opened with. The third belongs with the other two because a bulk operation overwrites many ticks at once. Without it, a mistaken clear could only be repaired by cancelling and opening the screen again, which also throws away any good changes made in the other lists.

Each operation has to work on one list or on all of them. I use a string command parameter with the values "1", "2" and "3" for pay, kitchen and label, because these are already the operation types behind the three lists. A missing or blank parameter means all three lists. Any other value matches no branch and changes nothing, which is safer than treating a mistyped parameter as a request to overwrite everything.

The alternative is a separate command for each pair of list and operation. That would make nine nearly identical properties and handlers, and a button covering all lists would need three more. Three RelayCommand<string> properties are enough, and they come from the same MVVM Light namespace that CancelCommand and OkCommand already use. Like those two, they are given method groups and no can-execute delegate.

Another option is a header check box per list, bound to a boolean property. Its state would have to follow every individual tick, so the view model would need to observe each Print_SignDto. Whether that type raises change notifications for IsSelected still has to be checked, and I do not want the feature to depend on it. Commands carry no state that can become stale.

The same doubt affects the display. If Print_SignDto raises no notification, setting IsSelected from code leaves the check boxes showing old values. So after changing the items I assign the bound property a new ObservableCollection that holds the same item objects in the same order. The property then announces a different collection, and the view reads every item again. The cost is that the list is rebuilt and probably loses its scroll position, which I accept for an operation that touches the whole list.

Restoring needs a definition of the opening selection. Comparing each dishid with CurrPrintSignList looks sufficient, but it is not exact. The constructor only ever sets IsSelected to true on a match and never sets it to false, so an item that arrives from the API already ticked stays ticked without any matching entry. I therefore record the ticked items themselves at the end of the constructor, once the matching is done, in _OpenedSignList. This also covers a printer with no current entries, because the recording happens outside the block that does the matching.

Take a pay list with the dishid values 4, 5 and 9, where only 4 is ticked on opening. Today, selecting the whole list takes two separate clicks, on 5 and on 9. With the new command and the parameter "1", one call ticks all three, and OK contributes "4,5,9" for that list. Clearing with "1" unticks all three, and restoring with "1" leaves only 4 ticked again, whatever was clicked in between. The kitchen and label lists keep their ticks in each case.

For a second case, suppose an item with dishid 7 arrives already ticked and CurrPrintSignList holds only an entry for 4. The constructor leaves both 4 and 7 ticked. A restore based on CurrPrintSignList would bring back only 4, although the screen opened with both. The recorded items give back 4 and 7, which is what the user saw.

The bound list properties have public setters, so one of them could hold null. ApplySelection returns null for a null list, and the property simply keeps that value. The lookup during a restore uses Contains on the recorded items. These are the same objects as in the bound lists, because ApplySelection copies the collection and not its items, so repeated bulk operations do not break the match.

None of the three operations calls the API or writes to CurrPrinter. OK reads IsSelected straight from the bound items, so bulk changes reach the saved string by the same route as single clicks, and I only extend that handler's comment to say so. Clearing all lists and pressing OK saves an empty choice, exactly as unticking every item by hand does. I add no extra confirmation, since pressing OK is already the deliberate step. PrinterSetViewModel takes only CurrPrinter from this view model in the places I know of, so the way it picks up the result is unaffected.

The view still needs buttons bound to SelectAllCommand, ClearSelectCommand and RestoreSelectCommand, with the list value as CommandParameter. Until those bindings exist the screen behaves as it does now, because the constructor only takes a record of the ticks and changes none of them. The names are public, so I follow the existing pattern of a property ending in Command and a handler ending in Command_Click.

A test should build the view model with a substitute for the print API, which probably needs some preparation because the API client is created inside the class. It should pin down that each parameter touches only its own list, that null touches all three, and that an unknown value such as "9" touches none. It should also check that restore brings back an item that arrived ticked without a matching entry, that the item order survives, and that the bound property is announced with a new collection after each operation.

@@ -6,7 +6,9 @@
  * order. It then loads the printer's current entries and ticks every bound item whose dishid
  * matches one of them. The OK command joins the dishid of every ticked item in the three lists
  * into one comma-separated string, stores it on the printer and sends the printer through the same
- * API; the cancel command only closes.
+ * API; the cancel command only closes. Three further commands tick all items, clear all items or
+ * bring back the ticks present when the view opened, for one list or for all three; they change
+ * only the bound items and save nothing.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,11 @@
         /// dishid values are read, to pre-tick matching bound items.
         /// </summary>
         private ObservableCollection<Print_SignDto> _CurrPrintSignList;
+        /// <summary>
+        /// Items of all three bound lists that were ticked when construction ended;
+        /// RestoreSelectCommand goes back to exactly these.
+        /// </summary>
+        private ObservableCollection<Print_SignDto> _OpenedSignList;
         private Print_SignDto _CurrPayPrintSign;
         private Print_SignDto _CurrLabelPrintSign;
         /// <summary>
@@ -167,6 +174,41 @@
             get
             {
                 return new GalaSoft.MvvmLight.Command.RelayCommand(CloseCommand_Click);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every item of one list. The command parameter names the list by its operation
+        /// type: "1" pay, "2" kitchen, "3" label. Without a parameter all three lists are ticked.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                return new GalaSoft.MvvmLight.Command.RelayCommand<string>(SelectAllCommand_Click);
+            }
+        }
+
+        /// <summary>
+        /// Removes every tick; takes the same parameter as SelectAllCommand.
+        /// </summary>
+        public ICommand ClearSelectCommand
+        {
+            get
+            {
+                return new GalaSoft.MvvmLight.Command.RelayCommand<string>(ClearSelectCommand_Click);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the ticks present when the view opened; takes the same parameter as
+        /// SelectAllCommand.
+        /// </summary>
+        public ICommand RestoreSelectCommand
+        {
+            get
+            {
+                return new GalaSoft.MvvmLight.Command.RelayCommand<string>(RestoreSelectCommand_Click);
             }
         }
 
@@ -416,6 +458,12 @@
                 }
             }
 
+            // Records the items and not CurrPrintSignList, because an item can also arrive from the
+            // API already ticked without a matching entry.
+            this._OpenedSignList = new ObservableCollection<Print_SignDto>(
+                this.BindPayPrintSignList.Concat(this.BindPrintSignList).Concat(this.BindLabelPrintSignList)
+                    .Where(c => c.IsSelected == true));
+
 
 
 
@@ -425,6 +473,54 @@
      
     
         #region 页面函数
+        private void SelectAllCommand_Click(string opertype)
+        {
+            this.ChangeSelection(opertype, item => true);
+        }
+        private void ClearSelectCommand_Click(string opertype)
+        {
+            this.ChangeSelection(opertype, item => false);
+        }
+        private void RestoreSelectCommand_Click(string opertype)
+        {
+            this.ChangeSelection(opertype, item => this._OpenedSignList.Contains(item));
+        }
+        /// <summary>
+        /// Sets the ticks of the list named by opertype, or of all three lists when opertype is
+        /// blank. Any other value changes nothing.
+        /// </summary>
+        private void ChangeSelection(string opertype, Func<Print_SignDto, bool> isSelected)
+        {
+            bool allLists = string.IsNullOrWhiteSpace(opertype);
+            if (allLists || opertype == "1")
+            {
+                this.BindPayPrintSignList = ApplySelection(this.BindPayPrintSignList, isSelected);
+            }
+            if (allLists || opertype == "2")
+            {
+                this.BindPrintSignList = ApplySelection(this.BindPrintSignList, isSelected);
+            }
+            if (allLists || opertype == "3")
+            {
+                this.BindLabelPrintSignList = ApplySelection(this.BindLabelPrintSignList, isSelected);
+            }
+        }
+        /// <summary>
+        /// Returns a new collection with the same items in the same order, so that assigning it to
+        /// the bound property makes the view read every IsSelected again.
+        /// </summary>
+        private static ObservableCollection<Print_SignDto> ApplySelection(ObservableCollection<Print_SignDto> signList, Func<Print_SignDto, bool> isSelected)
+        {
+            if (signList == null)
+            {
+                return null;
+            }
+            foreach (var item in signList)
+            {
+                item.IsSelected = isSelected(item);
+            }
+            return new ObservableCollection<Print_SignDto>(signList);
+        }
         /// <summary>
         /// Closes without calling the API.
         /// </summary>
@@ -434,7 +530,8 @@
         }
         /// <summary>
         /// Reads IsSelected straight from the bound items, so ticks made in the view since
-        /// construction are included alongside the pre-ticked ones.
+        /// construction, one by one or through the select, clear and restore commands, are
+        /// included alongside the pre-ticked ones.
         /// </summary>
         private void OkCommand_Click()
         {
